The pool surface pressure chart hides missing results. When a time has no usable pressure value, the plot silently joins its neighbours with the same solid line used for computed data, so a reader of the report cannot tell calculated behaviour from a hole in the run. The solid line should stop where values are missing and start again where they resume, with a dashed line in the same colour spanning the hole. A valid value that has no valid neighbour should show as a small square instead of vanishing. Data without missing values should look as it does today.

The chart takes two lists matched by index, times and pool surface pressures, and turns them into points on a canvas. In the conversion loop a time that is NaN or infinite discards the pair, which is reasonable because such a sample has no horizontal position. A finite time with a NaN or infinite pressure is treated the same way: InsertPoint runs only inside the check on y1, so the sample leaves no trace.

That is the cause of the problem. After the loop, whatever survived is copied into one array and handed over as a single curve of PolylineType. By then nothing remembers that a sample was missing between two neighbours, and the polyline joins them with an ordinary solid segment. The picture claims a straight-line trend over a period for which the model gave no usable pressure.

Take times 0, 1, 2, 3, 4 with pressures 10, 20, NaN, 40, 50, and assume both axes start at 0, the canvas is 400 high, and the scales are 100 pixels per time unit and 8 per pressure unit. The present code keeps (0, 320), (100, 240), (300, 80) and (400, 0) and draws one solid line through all four. At time 2 that line passes through height 160, which reads as a pressure of 30 that nobody calculated.

With the new behaviour the same input gives two solid curves, one from (0, 320) to (100, 240) and one from (300, 80) to (400, 0). Between them a dashed line runs from (100, 240) to (300, 80). The reader still sees how the two parts relate, but the middle stretch is plainly different from computed data.

The missing sample has to survive long enough to be noticed, and it has to be in the right place. The points are ordered by X as they are inserted, so a break cannot be decided from list order inside the loop: an unsorted input would put it between the wrong neighbours. I therefore insert every finite time, and give the ones without a usable pressure a Y of NaN as a marker. InsertPoint orders by X alone, so the marker lands at its proper time with no change to that method.

A single walk over the ordered points then does the rest. AddCurvesAndGaps collects valid points into a run. The first marker after a valid point closes the run and remembers its last point, and further markers find the run empty and do nothing. The next valid point completes a gap line from the remembered point and starts a new run. Several missing values in a row therefore give one dashed line, not several.

Splitting introduces a case that needs care, which is a run of one point. A polyline with one point paints nothing, so a valid value between two holes would disappear as a solid mark. With pressures 10, NaN, 30, NaN, 50 at the same times, the present code draws a solid line through three points. The new code gives three runs of one point each, at (0, 320), (200, 160) and (400, 0), joined by two dashed lines.

For those runs I choose PolylineKnotsType, the line type meant for a polyline with knot squares, so each lone value gets a small square. Longer runs keep PolylineType, so ordinary data gains no squares. One consequence is worth stating: a series with exactly one valid value now shows a square too, where a one-point polyline showed nothing. That follows from the same rule and I think it is right.

I considered simply breaking the line and leaving the hole blank. That is honest, but a hole of one sample in a long series may be only a pixel or so wide and look like a printing flaw, and a wide hole makes the parts harder to relate. A dashed join in the same colour is a familiar convention for an interval without data. I also considered a new line type for dashes, but ChartLineType probably serves the other charts as well, and this chart can hold its gap lines in a list of its own.

Holes at either end need no dashes. If the first pressures are missing, no valid point has been remembered when the first usable one arrives, so the curve just starts there. If the last ones are missing, the remembered point is never matched and no line is made. Drawing anything in those places would mean inventing a pressure on one side.

Duplicate times follow arrival order, since an equal X does not displace an earlier node. If a missing and a valid pressure share one time, the marker still breaks the curve at that point, and the join to the neighbour becomes dashed. I accept that, because the data does contradict itself there. Pairs with an unusable time still drop out entirely and cause no break, because there is no position at which to put one.

With no missing pressures the walk never sees a marker, so it yields one run holding every point in the same order, in the same blue, with the same PolylineType and the same title. The gap list is empty and nothing extra reaches the canvas. The one exception is the single-value series already mentioned. Callers go on setting the time and pressure lists exactly as they do now and have nothing to adapt.

The gap lines go onto the canvas before the curves, so solid lines and squares paint over the ends of the dashes. Both need the same blue, so I hold it in one field instead of writing the brush in two places. The opening comment of the file speaks of a single curve built from the valid pairs, which stops being true, so it has to describe runs and gap lines instead, and the comment on the loop has to say that a missing pressure keeps its place.

A test should pin the two example series above, counting solid curves and dashed lines and checking their end points. It should also cover consecutive missing values giving one dashed line, missing values at the start and at the end giving none, an unsorted input whose hole must fall between the right times, and a complete series giving one solid curve with no dashes and no squares. The axis ranges are worth a look with the same data, since they are worked out before the conversion and I leave them alone.

@@ -2,10 +2,12 @@
  * Plots liquid vapor pressure at the pool surface against time on a WPF canvas, drawing once when
  * the control is first laid out. The first LayoutUpdated event reaches DrawChart through the
  * WireData guard. DrawChart derives data ranges, has AxisHelper draw the tick panes and return the
- * final axis ranges, and then calls ConvertToGraphData to turn the valid value pairs into one
- * pixel-space curve sorted by x. The range fields and graphDataList pass results from step to
- * step, so the conversion depends on the axes being built first. The finished curves go onto the
- * canvas as polylines or Bezier paths, optionally with knot squares.
+ * final axis ranges, and then calls ConvertToGraphData to turn the value pairs into pixel-space
+ * points sorted by x. Each unbroken run of valid pressures becomes one curve, and each hole
+ * between two runs becomes a gap line. The range fields, graphDataList and gapLineList pass
+ * results from step to step, so the conversion depends on the axes being built first. The gap
+ * lines go onto the canvas dashed, followed by the finished curves as polylines or Bezier paths,
+ * optionally with knot squares.
  */
 using System;
 using System.Linq;
@@ -56,6 +58,16 @@
         /// </summary>
         private System.Collections.Generic.List<ChartCurve> graphDataList;
         /// <summary>
+        /// One entry for each hole between two runs of valid pressures. Each entry holds two canvas
+        /// points: the last valid point before the hole and the first valid point after it.
+        /// Replaced together with graphDataList.
+        /// </summary>
+        private System.Collections.Generic.List<System.Windows.Point[]> gapLineList;
+        /// <summary>
+        /// Shared by the pressure curve and its gap lines, so that they read as one series.
+        /// </summary>
+        private static readonly System.Windows.Media.SolidColorBrush psurfBrush = System.Windows.Media.Brushes.Blue;
+        /// <summary>
         /// DrawChart sets these, and ConvertToGraphData reads them after AxisHelper has replaced
         /// the raw data ranges.
         /// </summary>
@@ -64,6 +76,7 @@
         private void ConvertToGraphData()
         {
             graphDataList = new System.Collections.Generic.List<ChartCurve>();
+            gapLineList = new System.Collections.Generic.List<System.Windows.Point[]>();
 
             int maxCount = AxialDistanceList.Count;
 
@@ -85,20 +98,26 @@
                 for (int i = 0; i < maxCount; i++)
                 {
                     double x1 = AxialDistanceList[i];
-                    // A NaN or infinite x drops the whole pair; a finite x still drops out if its
-                    // y is not finite.
+                    // A NaN or infinite x drops the whole pair, because it has no place on the time
+                    // axis; a finite x is kept even if its y is not finite.
                     if (!DataNotValid(x1))
                     {
                         System.Windows.Point p = new System.Windows.Point();
                         p.X = xScaleFactor * (x1 - xRange.Min);
                         double y1 = psurfList[i];
-                        if (!DataNotValid(y1))
+                        if (DataNotValid(y1))
+                        {
+                            // Marks a missing pressure. The point is sorted in with the others, so
+                            // the curve breaks at the right time even if the input is unsorted.
+                            p.Y = Double.NaN;
+                        }
+                        else
                         {
                             // Flipped because canvas y points down. Example: height 400,
                             // yRange.Min 2, factor 50, y = 6 gives 400 - 200 = 200.
                             p.Y = canvasChart.ActualHeight - yScaleFactor * (y1 - yRange.Min);
-                            InsertPoint(pointList, p);
                         }
+                        InsertPoint(pointList, p);
 
                         // Shown once any finite x appears, whether or not its pressure value was
                         // kept.
@@ -108,24 +127,84 @@
                     }
                 }
 
-                // Turns the ordered linked list into the array ChartCurve needs; with no valid
-                // pairs the array is empty.
-                System.Windows.Point[] pointArray = new System.Windows.Point[pointList.Count()];
-                int count = 0;
-                foreach (var point in pointList)
-                {
-                    pointArray[count++] = point;
-                }
-
-                // The single curve is PolylineType, so DrawChart draws it as straight segments
-                // with no knot squares.
-                graphDataList.Add(new ChartCurve(System.Windows.Media.Brushes.Blue, pointArray, ChartLineType.PolylineType, "Liquid Vapor Pressure at Pool Surface."));
+                // Splits the ordered points into solid curves and the gap lines between them; with
+                // no valid pairs both lists stay empty.
+                AddCurvesAndGaps(pointList, psurfBrush, "Liquid Vapor Pressure at Pool Surface.");
 
             }
 
         }
 
         #region Graph Processing
+
+        /// <summary>
+        /// Walks points sorted by X, in which a NaN Y marks a missing value. Every unbroken run of
+        /// valid points becomes a curve in graphDataList, and every hole with valid points on both
+        /// sides becomes one entry in gapLineList, however many values are missing in it. Holes at
+        /// the start or the end give no gap line. Example: Y 1, 2, NaN, NaN, 5 gives the runs
+        /// (1, 2) and (5), and one gap line from 2 to 5.
+        /// </summary>
+        private void AddCurvesAndGaps(System.Collections.Generic.LinkedList<System.Windows.Point> link, System.Windows.Media.SolidColorBrush color, string title)
+        {
+            System.Collections.Generic.List<System.Windows.Point> run = new System.Collections.Generic.List<System.Windows.Point>();
+            // The last valid point before the hole being crossed; null outside a hole and as long
+            // as no valid point has been met.
+            System.Windows.Point? beforeGap = null;
+
+            foreach (var point in link)
+            {
+                if (Double.IsNaN(point.Y))
+                {
+                    // Only the first missing value closes a run; the next ones find it empty.
+                    if (run.Count > 0)
+                    {
+                        beforeGap = run[run.Count - 1];
+                        AddRun(run, color, title);
+                        run.Clear();
+                    }
+                    continue;
+                }
+
+                if (beforeGap.HasValue)
+                {
+                    gapLineList.Add(new System.Windows.Point[] { beforeGap.Value, point });
+                    beforeGap = null;
+                }
+                run.Add(point);
+            }
+
+            if (run.Count > 0)
+            {
+                AddRun(run, color, title);
+            }
+        }
+
+        /// <summary>
+        /// Adds a copy of the run to graphDataList as straight segments. A run of one point has no
+        /// segment to show, so it gets the knot type, which draws a square on the point.
+        /// </summary>
+        private void AddRun(System.Collections.Generic.List<System.Windows.Point> run, System.Windows.Media.SolidColorBrush color, string title)
+        {
+            ChartLineType lineType = run.Count == 1 ? ChartLineType.PolylineKnotsType : ChartLineType.PolylineType;
+            graphDataList.Add(new ChartCurve(color, run.ToArray(), lineType, title));
+        }
+
+        /// <summary>
+        /// Draws a dashed straight line between the two canvas points in ends, to show that no
+        /// valid values lie between them.
+        /// </summary>
+        private void DrawGapLine(System.Windows.Media.SolidColorBrush color, System.Windows.Point[] ends)
+        {
+            System.Windows.Shapes.Line line = new System.Windows.Shapes.Line();
+            line.X1 = ends[0].X;
+            line.Y1 = ends[0].Y;
+            line.X2 = ends[1].X;
+            line.Y2 = ends[1].Y;
+            line.Stroke = color;
+            // Dash and space lengths, in multiples of the stroke thickness.
+            line.StrokeDashArray = new System.Windows.Media.DoubleCollection(new double[] { 2, 4 });
+            canvasChart.Children.Add(line);
+        }
 
         /// <summary>
         /// Inserts p before the first node whose X is strictly greater, or at the tail if none is,
@@ -256,6 +335,12 @@
             // Runs after both axes exist, because its scale factors come from the returned ranges.
             ConvertToGraphData();
 
+
+            // Drawn before the curves, so that solid lines and knot squares cover the dash ends.
+            foreach (var ends in gapLineList)
+            {
+                DrawGapLine(psurfBrush, ends);
+            }
 
             if (graphDataList != null)
             {
